The three numeric columns of a timeline check row, TimelineID, TimeLineLsmTimeLineNum and StorageNumUser, are each accepted in one exact SQL type only. If a query returns the right number in another integer type, for example because an expression widens it, the read stops there and the object stays partly filled. Any SQL integer column (tinyint, smallint, int or bigint) should be accepted when its value fits the property. A value that does not fit, or a non-integer column, should still be logged and end the read, with a log entry that names the column. NULL handling must stay as it is.

The reader constructor takes its three numeric columns with GetInt32, GetInt16 and GetByte. These SqlDataReader methods do not convert: GetInt16 on an int column throws an InvalidCastException even when the stored value is 3. The comment beside the GetInt16 call says as much, namely that any other column type than smallint throws.

The cost is larger than one lost number. The exception lands in the catch block, which logs it and leaves the object as it is, and the comment there states that only properties filled before the failing column keep their values. One column of an unexpected width therefore also loses every column that follows it in the row. The caller gets an object that looks normal but has type defaults in it.

Such a mismatch arises easily on the query side. In SQL Server, arithmetic between a smallint column and an int literal gives an int, a bare integer literal is an int, and ROW_NUMBER gives a bigint. The query author then has to know which .NET getter this class uses and add a CAST to suit it. The class only needs to know whether the number fits its property.

Take a row with TimelineID 12 as int, then TimeLineLsmTimeLineNum 3 as int, then StorageName "Main" and StorageNumUser 2 as tinyint. At present TimelineID becomes 12, and GetInt16 throws on the second column. TimeLineLsmTimeLineNum stays 0, StorageName stays null and StorageNumUser stays 0. With the new behaviour the same row gives 12, 3, "Main" and 2.

The three cases differ only in their target type and their NULL value, so I want one private helper, ReadInteger, that receives the reader, the ordinal, the value for NULL and the permitted range. It returns a long, because every SQL integer type fits in one. Each case then casts the result to its property type, and that cast is safe because the range has already been checked.

The obvious shorter route is Convert.ToInt16 on the result of GetValue, but it accepts too much. It rounds a decimal 2.5 to 2, parses text and turns a bit into 0 or 1. A query with the wrong column under the right alias would then produce a plausible number instead of a log entry. I prefer to look at the type code first and allow only Byte, Int16, Int32 and Int64, which are the .NET types for tinyint, smallint, int and bigint.

That choice also refuses a decimal column holding a whole number. I accept this, because the need is about integer width, and a decimal column is refused by the present getters as well. If a query ever needs decimals, the rule for fractions can be decided then.

I take the type code from the value that GetValue returns, not from GetFieldType. For a sql_variant column GetFieldType reports only object, while the boxed value carries its real type. A variant holding an int should still load into TimelineID, and checking the value keeps that possible.

Once wider types are accepted, the range matters. An int column with 40000 for TimeLineLsmTimeLineNum does not fit an Int16, and a plain cast in an unchecked context would silently store -25536. The helper compares the number with the limits it is given and throws an OverflowException outside them. The catch block logs that exception, TimeLineLsmTimeLineNum stays 0 and the read ends at that column, which is also what this input leads to today, only with a different exception. The same applies to a StorageNumUser of 256 or -1.

I considered skipping a bad column and carrying on with the next one. That would change what an object contains after a genuine error, and it would need its own decision about how many log entries one row may produce. Ending the read at the first unusable column is the existing contract, so I keep it. What I do improve is the message: both exceptions name the column, and they give either the type found or the value with the permitted range. Without the name, a log entry about a failed cast does not say which of the three columns to look at.

The NULL results have to stay exactly as they are, including the uneven one. TimelineID becomes -1, StorageNumUser becomes 0, and TimeLineLsmTimeLineNum becomes Int16.MinValue, although the argument constructor uses -1. It is tempting to align that last value, but other code probably tests for it, so it is a separate question. The helper returns the NULL value before it looks at type or range. A real -32768 remains indistinguishable from NULL, as it already is with a smallint column.

The constructor signature must not move either. The factory creates this class by passing typeof(CheckClipInTimelineInfo) and the reader to CreateInstance, which probably finds the constructor by reflection. An extra parameter there, even an optional one, could stop the match. Keeping all of this in a private static method avoids the risk, and callers benefit without doing anything.

Some comments have to follow the behaviour. The remarks that GetInt16 expects a smallint and GetByte a tinyint stop being true and should go, while the explanation of the Int16.MinValue marker is still needed. The summary at the top and the one on the reader constructor should state which column types are accepted, and the latter should also say what happens to a value that does not fit, because a query author will look there first.

Tests should pin down each of the three columns in all four integer types with a small value such as 3, and check that a column placed after them is still filled. They should cover the limits: 32767 and 32768 for TimeLineLsmTimeLineNum, 255 and 256 for StorageNumUser, and a bigint of 2147483648 for TimelineID. A NULL in an int column should give -32768 for TimeLineLsmTimeLineNum, and a decimal or text column should still end the read. Since the constructor takes a concrete SqlDataReader, these tests probably need a database connection, but a SELECT of CAST expressions is enough and no tables are required.

@@ -2,7 +2,8 @@
  * Groups timeline fields (ID, name, LsmTimeLineNum), storage fields (name, user number) and the
  * display keys of an asset item and its virtual asset into one object. Instances come either from
  * constructor arguments or from the current SqlDataReader row. The reader constructor matches
- * columns by name and replaces NULLs with defaults. Exceptions during the read are logged and
+ * columns by name and replaces NULLs with defaults. Its numeric columns may have any SQL integer
+ * type, as long as the value fits the property. Exceptions during the read are logged and
  * swallowed, so a partly filled object can result.
  */
 using System;
@@ -59,6 +60,9 @@
         /// Reads the row the reader currently points at. Columns not named in the switch are
         /// ignored. A listed column absent from the result leaves its property at the type default
         /// (0 or null), not at the -1 or empty string of the other constructor.
+        /// The numeric columns may be tinyint, smallint, int or bigint. A value that does not fit
+        /// its property, or a numeric column of any other type, is logged and ends the read at
+        /// that column.
         /// </summary>
         public CheckClipInTimelineInfo(SqlDataReader _dataReader)
         {
@@ -74,14 +78,7 @@
                         switch (FiledName)
                         {
                             case "TimelineID":
-                                if (_dataReader.IsDBNull(CounterLoop) == false)
-                                {
-                                    TimelineID = _dataReader.GetInt32(CounterLoop);
-                                }
-                                else
-                                {
-                                    TimelineID = -1;
-                                }
+                                TimelineID = (int)ReadInteger(_dataReader, CounterLoop, -1, Int32.MinValue, Int32.MaxValue);
                                 break;
 
                             case "TimelineName":
@@ -91,20 +88,11 @@
                                 break;
 
                             case "TimeLineLsmTimeLineNum":
-                                if (_dataReader.IsDBNull(CounterLoop) == false)
-                                {
-                                    // GetInt16 expects a smallint column; any other column type
-                                    // throws, and the exception is caught and logged below.
-                                    TimeLineLsmTimeLineNum = _dataReader.GetInt16(CounterLoop);
-                                }
-                                else
-                                {
-                                    // A NULL number becomes Int16.MinValue (-32768), unlike the -1
-                                    // default of the argument constructor. Code testing for "no
-                                    // number" therefore sees a different value depending on how
-                                    // the object was built.
-                                    TimeLineLsmTimeLineNum = Int16.MinValue;
-                                }
+                                // A NULL number becomes Int16.MinValue (-32768), unlike the -1
+                                // default of the argument constructor. Code testing for "no
+                                // number" therefore sees a different value depending on how
+                                // the object was built.
+                                TimeLineLsmTimeLineNum = (Int16)ReadInteger(_dataReader, CounterLoop, Int16.MinValue, Int16.MinValue, Int16.MaxValue);
                                 break;
 
                             case "StorageName":
@@ -112,16 +100,8 @@
                                 break;
 
                             case "StorageNumUser":
-                                if (_dataReader.IsDBNull(CounterLoop) == false)
-                                {
-                                    // GetByte expects a tinyint column; a NULL becomes 0, the same
-                                    // as the constructor default.
-                                    StorageNumUser = _dataReader.GetByte(CounterLoop);
-                                }
-                                else
-                                {
-                                    StorageNumUser = 0;
-                                }
+                                // A NULL becomes 0, the same as the constructor default.
+                                StorageNumUser = (byte)ReadInteger(_dataReader, CounterLoop, 0, Byte.MinValue, Byte.MaxValue);
                                 break;
 
                             case "AssetItemName":
@@ -147,5 +127,49 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
+
+        /// <summary>
+        /// Reads a tinyint, smallint, int or bigint column of the current row and checks that the
+        /// value lies within the given range, so that the caller can cast it safely.
+        /// </summary>
+        /// <param name="_dataReader">Reader that points at the row.</param>
+        /// <param name="_ordinal">Index of the column.</param>
+        /// <param name="_nullValue">Value returned for a DB null.</param>
+        /// <param name="_minValue">Smallest value the target property can hold.</param>
+        /// <param name="_maxValue">Largest value the target property can hold.</param>
+        /// <exception cref="InvalidCastException">The column is not of an integer type.</exception>
+        /// <exception cref="OverflowException">The value is outside the range.</exception>
+        private static long ReadInteger(SqlDataReader _dataReader, int _ordinal, long _nullValue, long _minValue, long _maxValue)
+        {
+            if (_dataReader.IsDBNull(_ordinal))
+            {
+                return _nullValue;
+            }
+
+            object FieldValue = _dataReader.GetValue(_ordinal);
+            switch (Convert.GetTypeCode(FieldValue))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    break;
+
+                default:
+                    // Convert would round decimals and parse text, which would hide a wrong
+                    // column behind a plausible number.
+                    throw new InvalidCastException(string.Format("Column '{0}' has type {1}, but an integer type is expected.",
+                        _dataReader.GetName(_ordinal), FieldValue.GetType().Name));
+            }
+
+            long Number = Convert.ToInt64(FieldValue);
+            if (Number < _minValue || Number > _maxValue)
+            {
+                throw new OverflowException(string.Format("Column '{0}' holds {1}, which is outside the range {2} to {3}.",
+                    _dataReader.GetName(_ordinal), Number, _minValue, _maxValue));
+            }
+
+            return Number;
+        }
     }
 }
